The loading-screen promotion test only checks the case where the farm is installed and the castle gets promoted. Promoting "the second game" or "always skip the first" would pass it just as well. I want the same checks run over several install states, including nothing installed and only the castle installed, so the "first game not installed" rule is actually pinned down.

The test `OtherGame_TheFirstGameNotInstalledIsPromotedOnTheLoadingScreen_AndATapOpensItsStorePage` is a single Fact. It calls `Device("com.example.farm")`, waits for the panel, and checks four things:
- the "More games" text,
- a full-colour icon,
- the `badge_get` sprite,
- that the tap records `OpenAppInStore(com.example.castle)`.

With the farm installed, the castle is the first uninstalled game. It is also simply the second entry in the list. So the test cannot tell "first not installed" apart from "always skip the first entry" or "always promote index one". The loading screen's selection rule is the thing the name promises, yet only one data point backs it.

I want the identical body run over a few install states, with only the installed set and the expected store page varying. The file already uses xUnit, so a Theory with InlineData fits better than copying the method.

I considered passing the packages as a params array straight into `Device`. A single comma-joined string, split inside the test, keeps the InlineData plain and readable. Null stands for nothing installed, so no case depends on an empty literal. Splitting on ',' with no spaces matches how I write the data.

The cases:
- Null installed: expects `com.example.farm`. Today this case doesn't exist. With the new lines, null gives an empty array without any split, `Device()` clears `InstalledApps`, and the tap must record `OpenAppInStore(com.example.farm)`.
- Farm installed: expects `com.example.castle`. This is exactly the present case, so nothing is lost.
- Castle only: expects `com.example.farm`. It catches a panel that wrongly skips the first entry.

I don't know the harbor game's package name, so I add no case that would need it.

For every case, the colour, badge and "More games" asserts stay as they are, because in each one some game is still uninstalled. That means white and `badge_get` should hold throughout. The all-installed grey path keeps its own test.

Each case still starts with `Engine.Reset()`. `Device` clears and refills `InstalledApps`, so cases cannot leak installed packages into each other. The "Engine" collection keeps them serial, which matters because the shared scene and bindings are static.

Two spots in the method need updating:
- The comment "Only the farm is installed, so the panel promotes the castle" becomes false in general, so I rewrite it as a description of the cases.
- The final assert becomes `"OpenAppInStore(" + promoted + ")"` built from the case data.

The castle literal also appears in the popup test. That copy stays untouched.

@@ -203,12 +203,19 @@
         return GameObject.Find("/LoadingScreen/OtherGame/Panel");
     }
 
-    [Fact]
-    public void OtherGame_TheFirstGameNotInstalledIsPromotedOnTheLoadingScreen_AndATapOpensItsStorePage() {
-        Engine.Reset();
-        // Only the farm is installed, so the panel promotes the castle, with the get badge and an
-        // icon in full colour.
-        NativeBindings device = Device("com.example.farm");
+    [Theory]
+    // Each case gives the installed packages, comma-separated with null for none, and the package
+    // the panel should promote. The list starts with the farm, then the castle, so nothing
+    // installed and only the castle installed both promote the farm, while the farm installed
+    // promotes the castle; a panel that skipped the first entry regardless would fail the last case.
+    [InlineData(null, "com.example.farm")]
+    [InlineData("com.example.farm", "com.example.castle")]
+    [InlineData("com.example.castle", "com.example.farm")]
+    public void OtherGame_TheFirstGameNotInstalledIsPromotedOnTheLoadingScreen_AndATapOpensItsStorePage(string installed, string promoted) {
+        Engine.Reset();
+        // At least one game is left uninstalled in every case, so the panel always shows the get
+        // badge and an icon in full colour.
+        NativeBindings device = Device(installed == null ? new string[0] : installed.Split(','));
         GameObject panel = LoadingScreenPanel();
         Assert.Equal("More games", panel.GetComponentInChildren<Text>().text);
         RawImage icon = panel.GetComponentInChildren<RawImage>();
@@ -217,7 +224,7 @@
         Assert.Equal("badge_get", panel.GetComponentInChildren<Image>().sprite.name);
         // The tap is sent by message name and shows up as the last recorded bindings call.
         icon.SendMessage("OnIconClicked");
-        Assert.Equal("OpenAppInStore(com.example.castle)", LastCall(device));
+        Assert.Equal("OpenAppInStore(" + promoted + ")", LastCall(device));
     }
 
     [Fact]
